The Radmin test in the client job tests promises that no viewer process outlives it, but its cleanup does not keep that promise. If the wait for the log record fails, the viewer the click already started is left running. If a viewer exits between being found and being killed, the cleanup throws, which can fail a passing test or hide the real failure. The cleanup should cover the whole test and tolerate viewers that are already gone. The failing A1002 click should also be checked to start no viewer, since today only the missing log record is checked.

C6 clicks the Radmin cell for A1001, waits for the server's log record, and only then enters a try block. That block waits for a child Radmin viewer whose command line holds "/connect:127.0.0.1:4899", and its finally kills every child viewer found by `Viewers("Radmin")`. After that it blanks A1002's Radmin域名, clicks again, and checks for the error tip and for no "CompID=A1002" in Srv. The comment above the try says the finally kills the viewers "even when the wait fails", but that covers only the second wait.

The first weakness is coverage. The click on A1001 is what launches the viewer, and the log-record `Until` runs before the try. Suppose the client starts the viewer but the record never gets the expected "Content=Radmin账号:radmin1001" text. `Until` then throws, and the viewer stays running with the test process as its parent, outliving the test the comment claims to protect. The A1002 half has the same gap: it sits after the finally, so a viewer it starts by mistake would never be killed.

The second weakness is the kill itself. `Viewers` snapshots /proc and returns `Process` objects, and `p.Kill()` runs later. A viewer stand-in that exits on its own in that window makes `Kill` throw `InvalidOperationException`. Inside a finally this is harmful both ways. On a passing run it turns the test red for a reason unrelated to the client. On a failing run it replaces the "the Radmin viewer" timeout with a kill error, so the real cause is lost. The loop also never waits for the killed process or disposes the handles it was given.

I want one try starting right after the page is opened, so both clicks, both waits and every assertion sit inside it. The finally then really runs whatever fails. For killing, I'd add a small static helper next to `Viewers`. It takes each match in a `using`, kills it, waits for it to exit, and ignores `InvalidOperationException`, which means the process was already gone. This mirrors the "gone meanwhile" catch that `Viewers` already uses for processes that vanish during the /proc walk. Catching every exception would be broader than needed. Kill on an exited process is the case the race produces.

The helper runs twice. It runs once inside the try after the A1001 viewer is confirmed, in the same place the old finally killed it, so the A1002 part starts with no viewers left. It runs again in the finally as the real safety net. Waiting for exit matters for the first call. `WaitForExit` also reaps the child. Even if a killed child lingered as a zombie, its cmdline in /proc reads empty, so it no longer contains "Radmin.exe" and `Viewers` skips it.

With the A1001 viewer gone, the A1002 click can be checked more sharply: after the error tip, `Viewers("Radmin")` must be empty. A client that showed the error but still launched the viewer with an empty host passes today and would fail now. Viewer start may be asynchronous, so this check can miss a late start, but it cannot fail wrongly. A later viewer is still killed by the finally. Nothing is loosened: the log-record wait, the viewer wait, the error tip and the missing A1002 record are all still asserted, in the same order.

Two example runs. If the log record never arrives, the present lines throw from the first `Until` and leave the A1001 viewer alive. The new lines throw from the same `Until`, and the finally kills the viewer before xUnit reports the timeout. In the second run the viewer is found by the cleanup but exits by itself before it is killed. The present loop throws `InvalidOperationException` from `p.Kill()`, while the new helper swallows it, disposes the handle, and the test result stands.

The comment above the try needs rewording, since it now covers the whole test. The comment on the A1002 part gains "starts no viewer". No other test calls `Viewers`, so its signature and behaviour stay as they are.

@@ -153,24 +153,26 @@
         public void C6_RadminLogsAndStartsViewer()
         {
             var page = Page<frmComp>("btnComp");
-            ClickCell(page, "A1001", "Radmin");
-            Until(() => Srv.Contains("Type=远程连接 CompID=A1001") && Srv.Contains("Content=Radmin账号:radmin1001"), "the log record");
-            // The finally block kills the viewers even when the wait fails, so no child process
-            // outlives the test.
+            // The try starts before the first click, so the finally kills the viewers even when a
+            // wait or a check fails, and no child process outlives the test.
             try
             {
+                ClickCell(page, "A1001", "Radmin");
+                Until(() => Srv.Contains("Type=远程连接 CompID=A1001") && Srv.Contains("Content=Radmin账号:radmin1001"), "the log record");
                 Until(() => Viewers("/connect:127.0.0.1:4899").Any(), "the Radmin viewer");
+                KillViewers();
+                // With an empty Radmin域名 the click fails with an error, writes no log record for
+                // A1002 and starts no viewer.
+                Ui(() => Row(Grid(page), "A1002").Cells["Radmin域名"].Value = "");
+                ClickCell(page, "A1002", "Radmin");
+                Assert.Contains("[Error] 连接失败，请联系客服!", Tips);
+                Assert.DoesNotContain("CompID=A1002", Srv);
+                Assert.Empty(Viewers("Radmin"));
             }
             finally
             {
-                foreach (var p in Viewers("Radmin")) p.Kill();
+                KillViewers();
             }
-            // With an empty Radmin域名 the click fails with an error and writes no log record for
-            // A1002.
-            Ui(() => Row(Grid(page), "A1002").Cells["Radmin域名"].Value = "");
-            ClickCell(page, "A1002", "Radmin");
-            Assert.Contains("[Error] 连接失败，请联系客服!", Tips);
-            Assert.DoesNotContain("CompID=A1002", Srv);
         }
 
         /// <summary>Viewer stand-ins this test process started (its children) whose command line has the text.</summary>
@@ -199,6 +201,19 @@
                 catch (Exception) { } // gone meanwhile
             }
             return found;
+        }
+
+        /// <summary>Kills the viewer stand-ins this test process started and waits until they are gone.</summary>
+        static void KillViewers()
+        {
+            foreach (var p in Viewers("Radmin"))
+                using (p)
+                {
+                    // A viewer can exit between the search and the kill; Kill then throws, which in
+                    // a finally block would hide the failure that brought the test there.
+                    try { p.Kill(); p.WaitForExit(5000); }
+                    catch (InvalidOperationException) { } // gone meanwhile
+                }
         }
 
         [Fact]
